The slide test checks that the started route day 101 and today's date are stored in Settings, but never taps a card afterwards. Nothing shows that the started route reopens straight at its stops, or that tomorrow's card leaves it stored.

After `Hacer("row 1", "slide")`, `DeslizarIniciaLaRutaYAbreLasParadas` asserts that Settings holds `IdRutaDia` 101, `EstatusRuta` 215 and today's date in `RutaDiaFecha`. It then goes back once and confirms the list is shown. The comment says the card taps in `CadaTarjetaAbreSuPagina` depend on these stored values. That other test does not use values produced by a slide, though. It writes `Settings.IdRutaDia` and `Settings.RutaDiaFecha` by hand after `Iniciar(101)`. So nothing checks the real flow from start to finish: the driver slides, leaves, and taps the same card again.

I will extend the existing test instead of writing a new one. It already stands on the list page with the slide's values stored, and a fresh test would have to repeat the login and the slide. Two behaviours are added.

First, tapping row 1 again must show "Metro Indios Verdes" and land on a `ParadaPage`. This is the same result `CadaTarjetaAbreSuPagina` gets when it stores 101 and today's date by hand. Back must then return to `RutasPage`, since the stops page is opened straight from the list.

Second, tapping row 4, tomorrow's card, must open a `DetalleRuta`. It must also leave `IdRutaDia` at 101 and `RutaDiaFecha` at today. The reset of a stored route day should only happen when the stored date is another day.

An example of what changes: after the slide and one Back, the list is shown. Today the test stops there and asserts nothing about further taps. With the new lines, "row 1" must give a stops screen without a second slide. "row 4" must give the detail while Settings still reads 101 with today's date. A tap that wrongly forgot or replaced the started route day would now fail these checks.

Two comments are updated to match. The comment about stored values now names the taps below it as well as the other test. The file header now mentions reopening a started route day from its card.

@@ -1,7 +1,8 @@
 /*
  * Checks the driver's route screens through their rendered text: how the route list is grouped by
  * day, which page each card opens depending on the route day stored in Settings, the map of a
- * tapped route, starting a route day by sliding, the needs sheet, and API errors shown as alerts.
+ * tapped route, starting a route day by sliding and reopening it from its card, the needs sheet,
+ * and API errors shown as alerts.
  * Several tests write Settings.IdRutaDia and Settings.RutaDiaFecha directly, so that a card tap
  * sees a route day stored as started today or stored on another day. Dia and Lista turn dates and
  * screens into strings the tests can compare.
@@ -139,7 +140,7 @@
             Assert.IsType<ParadaPage>(Mostrada);
             Assert.Contains("Metro Indios Verdes", Responder());
             // Sliding stores route day 101 as started today, with status 215, in Settings. The
-            // card taps in CadaTarjetaAbreSuPagina depend on these stored values.
+            // card taps below and in CadaTarjetaAbreSuPagina depend on these stored values.
             Assert.Equal(101, Settings.IdRutaDia);
             Assert.Equal(215, Settings.EstatusRuta);
             Assert.Equal(DateTime.Now.Date.ToString("dd/MM/yyyy"), Settings.RutaDiaFecha);
@@ -147,6 +148,18 @@
             // The detail was taken off the stack: Back returns to the list.
             Hacer("back");
             Assert.IsType<RutasPage>(Mostrada);
+
+            // Tapping the same card again goes straight to the stops, without a second slide.
+            Assert.Contains("Metro Indios Verdes", Hacer("row 1"));
+            Assert.IsType<ParadaPage>(Mostrada);
+            Hacer("back");
+            Assert.IsType<RutasPage>(Mostrada);
+
+            // Tomorrow's card still opens its detail and leaves today's started route day stored.
+            Hacer("row 4");
+            Assert.IsType<DetalleRuta>(Mostrada);
+            Assert.Equal(101, Settings.IdRutaDia);
+            Assert.Equal(DateTime.Now.Date.ToString("dd/MM/yyyy"), Settings.RutaDiaFecha);
         }
 
         [Fact]
